The modify-filter dialog accepts anything. An empty or blank filter name is written to the filter table, and so is a condition with unbalanced parentheses or an unclosed quote. If that filter is the one currently applied, the main window is redrawn with the broken condition straight away.

The dialog should check its input while the user types. It should mark the offending box, say what is wrong, and refuse to save until the input is fixed. It should explain why the default filter cannot be edited. Pressing OK without changing anything should simply close the dialog.

Today the dialog fills its two text boxes from the selected node's `filter_name` and `filter_condition` values and does nothing more until OK is pressed. `buttonOK_Click` then takes `textBoxFilterName.Text` and `textBoxFilterCondition.Text` exactly as typed and runs the `update filter set ...` statement. It writes the same strings back onto the node and redraws the filter dialog's document. When `SharedUtility.currentFilterId` equals the edited ID, it also replaces `SharedUtility.currentFilterCondition` and redraws the main document. Nothing checks the input anywhere in that path.

That gap has real consequences. A name that is empty, or only spaces, becomes a filter row with no visible label in the filter list. A condition such as `(status = 'open'` is stored permanently. Because the shared current condition is static and later redraws read it, the main window immediately starts drawing with a condition that is probably rejected by whatever evaluates it. The user gets no hint at the point where the mistake was made.

Take a concrete example. Name "  Open tasks " and condition "(status = 'open'" on the currently applied filter ID 3. Today the row is updated with both strings verbatim, the node gets them, and `currentFilterCondition` becomes "(status = 'open'". With the new behaviour, OK is disabled while the condition is in that state. An error icon sits beside the condition box, and the message line reads "过滤条件中缺少右括号". Once the closing bracket is typed, OK enables, and saving stores "Open tasks" with the surrounding spaces trimmed.

A second example is a name cleared to "" with the condition left untouched. Today that saves an empty name. Now the name box gets the icon, the message reads "过滤器名称不能为空", and OK stays disabled.

I want the feedback to be live and inline, not a message box on OK. Modal message boxes interrupt the user. They would also stall any automated test that drives this form and then presses OK with deliberate values. So the validation runs from a `TextChanged` handler shared by both boxes. It sets an `ErrorProvider` icon on each invalid box and writes the first problem into a new label. It sets `buttonOK.Enabled` from the result. Both boxes are checked independently, so both can show an icon at once. The label shows the name problem first, then the condition problem.

The name rule is simple: after trimming it must not be empty. On save the trimmed name is what goes to the database and the node, so stray leading and trailing spaces disappear. I leave the condition text as typed when saving. It is multiline and its whitespace is harmless.

For the condition I deliberately do not reject an empty value. Filter 1 is the default and probably carries an empty or all-matching condition. A user may legitimately want a filter that shows everything. What I do check is structure that any plausible condition language shares. Parentheses must balance. Single- or double-quoted literals must be closed. Parentheses inside a quoted literal are ignored, so `name = ')'` is fine.

The scan keeps a depth counter and a flag for being inside a quote, along with which quote character opened it. A doubled `''` escape simply closes and reopens the literal, so it still balances. A `)` at depth 0 outside a quote returns "过滤条件中有多余的右括号" immediately. At the end, an open quote yields "过滤条件中的引号没有闭合", and a positive depth yields "过滤条件中缺少右括号". That gives an order of checks: extra right bracket first, then unclosed quote, then missing right bracket.

Duplicate names would also be worth rejecting. However, this form has no way to enumerate the filter nodes in the filter dialog's document or to read rows back from the database. Beyond reading and writing the selected node's named values and redrawing, the only calls it makes are `SelectSet.GetNodeAt(0)`, `ConnectToDatabase` and `ExecuteCommand`. I leave that out rather than guess at an API.

The default filter needs care. `InitializeExtraProperty` already makes both boxes read-only and disables OK for filter ID 1. The new validation must not re-enable OK for it. So I store the default-filter check in a field. When that flag is set, the validation routine clears any icons, shows "默认过滤器不能修改" in the label, and keeps OK disabled. This also answers the user's question of why OK is greyed out. The `TextChanged` handlers are attached only after the initial text and the flag are in place, so the initial fill cannot run validation against a half-initialised form. One explicit validation call at the end of `InitializeExtraProperty` sets the starting state.

`buttonOK` is the form's `AcceptButton`. The condition box is multiline without `AcceptsReturn`, so Enter goes to OK. A disabled button should not fire through `PerformClick`. Even so, `buttonOK_Click` re-runs the checks and the default-filter test, and returns without saving if anything fails. That is cheap and keeps the save path honest whatever route reaches it.

I also record the name and condition as they were when the form opened. If OK is pressed and the trimmed name and the condition equal those originals, the dialog just sets `DialogResult.OK` and returns. There is no connection, no update and no redraw, because there is nothing to write. The caller still sees OK, as before. The file header currently says the database row is updated first on OK, which is no longer true in that case, so the header comment has to say so.

The layout needs to make room. The label goes to the left of the buttons at y=150, 200 pixels wide, ending at 212 just before OK at 219, in a dark red fore colour. The error icon appears at the right edge of its box by default. At the current width of 280 the boxes end at 375, and the client area is only 390 wide with a 1-pixel padding. The icon would be clipped. I narrow both boxes to 262 and give the icon 2 pixels of padding, so it sits between 359 and 375, flush with the buttons' right edge. The `ErrorProvider` is created against a new `components` container, as the designer normally does, with `BeginInit`/`EndInit` around the layout. That container needs a `Dispose(bool)` override, which the form does not have yet. `BlinkStyle` is set to never blink, since the icon updates on every keystroke.

Nothing about the constructor or the public surface changes. `FormFilter` still creates the form with `(this, (FormMain)...)` and reads its `DialogResult`. The SQL text, its parameter order and the rules for when the main window redraws all stay as they are.

A test should pin down several things. Clearing the name disables OK and leaves the row untouched. "(a = 1" and "a = 1)" both disable OK. "a = ')'" is accepted. Filter 1 still opens with OK disabled, and the explanatory text does not re-enable it. A name with surrounding spaces is stored trimmed. Pressing OK with no changes returns OK without changing `currentFilterCondition`.

@@ -1,6 +1,9 @@
 /*
- * Edits the name and condition of the filter node selected in the filter dialog's document. On OK,
- * the database row is updated first; the same values are then set on the node, and the filter
+ * Edits the name and condition of the filter node selected in the filter dialog's document. Input is
+ * checked while typing: the name must not be blank and the condition must have balanced brackets and
+ * closed quotes, otherwise OK stays disabled and the problem is shown under the condition. On OK with
+ * nothing changed the dialog just closes. Otherwise the database row is updated first (with the name
+ * trimmed); the same values are then set on the node, and the filter
  * dialog's view is synced and redrawn. If the edited filter is the one currently applied, the
  * shared current condition is replaced and the main window's document is redrawn. Filter 1 opens
  * read-only, with OK disabled.
@@ -19,7 +22,11 @@
         private FormFilter extraPropertyFilterForm;
         private FormMain extraPropertyMainForm;
         private PMNode extraPropertyFilterNode;
-
+        private string extraPropertyOriginalFilterName;
+        private string extraPropertyOriginalFilterCondition;
+        private bool extraPropertyIsDefaultFilter;
+
+        private System.ComponentModel.IContainer components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private PowerPMShared.CustomizedFormTitle customizedFormTitle1;
         private Panel panel1;
@@ -29,6 +36,8 @@
         private TextBox textBoxFilterCondition;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelValidationMessage;
+        private ErrorProvider errorProviderInput;
 
         public FormModifyFilter(FormFilter filterForm, FormMain mainForm)
         {
@@ -48,20 +57,145 @@
             this.textBoxFilterName.Text = Convert.ToString(this.extraPropertyFilterNode.get_NamedValue("filter_name"));
             this.textBoxFilterCondition.Text = Convert.ToString(this.extraPropertyFilterNode.get_NamedValue("filter_condition"));
 
+            // Remember what the node held when the form opened, so OK can tell whether anything changed.
+            this.extraPropertyOriginalFilterName = this.textBoxFilterName.Text;
+            this.extraPropertyOriginalFilterCondition = this.textBoxFilterCondition.Text;
+
             // 默认过滤器 1 不能修改
-            if (1 == Convert.ToInt32(this.extraPropertyFilterNode.get_NamedValue("filter_id")))
+            this.extraPropertyIsDefaultFilter = 1 == Convert.ToInt32(this.extraPropertyFilterNode.get_NamedValue("filter_id"));
+            if (this.extraPropertyIsDefaultFilter)
             {
                 this.textBoxFilterName.ReadOnly = true;
                 this.textBoxFilterCondition.ReadOnly = true;
                 this.buttonOK.Enabled = false;
             }
+
+            // Handlers are attached only after the initial values and the default-filter flag are in
+            // place, so filling the boxes above does not validate against a half-initialised form.
+            this.textBoxFilterName.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilterCondition.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+
+            this.UpdateValidationState();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateValidationState();
+        }
+
+        /// <summary>
+        /// Marks invalid input next to its text box, shows the first problem in the message label and
+        /// enables OK only when both values can be saved. The default filter always keeps OK disabled.
+        /// </summary>
+        private void UpdateValidationState()
+        {
+            if (this.extraPropertyIsDefaultFilter)
+            {
+                this.errorProviderInput.SetError(this.textBoxFilterName, string.Empty);
+                this.errorProviderInput.SetError(this.textBoxFilterCondition, string.Empty);
+                this.labelValidationMessage.Text = "默认过滤器不能修改";
+                this.buttonOK.Enabled = false;
+                return;
+            }
+
+            string nameError = GetFilterNameError(this.textBoxFilterName.Text);
+            string conditionError = GetFilterConditionError(this.textBoxFilterCondition.Text);
+
+            this.errorProviderInput.SetError(this.textBoxFilterName, nameError ?? string.Empty);
+            this.errorProviderInput.SetError(this.textBoxFilterCondition, conditionError ?? string.Empty);
+            this.labelValidationMessage.Text = nameError ?? conditionError ?? string.Empty;
+            this.buttonOK.Enabled = null == nameError && null == conditionError;
+        }
+
+        /// <summary>
+        /// Returns why the filter name cannot be saved, or null when it can.
+        /// </summary>
+        private static string GetFilterNameError(string filterName)
+        {
+            if (0 == filterName.Trim().Length)
+            {
+                return "过滤器名称不能为空";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the filter condition cannot be saved, or null when it can. An empty condition is
+        /// allowed; otherwise brackets must balance and quoted literals must be closed. Brackets inside
+        /// quotes are ignored.
+        /// </summary>
+        private static string GetFilterConditionError(string filterCondition)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            char quoteChar = '\'';
+
+            foreach (char c in filterCondition)
+            {
+                if (inQuote)
+                {
+                    if (c == quoteChar)
+                    {
+                        inQuote = false;
+                    }
+                    continue;
+                }
+
+                if ('\'' == c || '"' == c)
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if ('(' == c)
+                {
+                    depth++;
+                }
+                else if (')' == c)
+                {
+                    if (0 == depth)
+                    {
+                        return "过滤条件中有多余的右括号";
+                    }
+                    depth--;
+                }
+            }
+
+            if (inQuote)
+            {
+                return "过滤条件中的引号没有闭合";
+            }
+
+            if (0 != depth)
+            {
+                return "过滤条件中缺少右括号";
+            }
+
+            return null;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Enter reaches OK through AcceptButton, so the input is checked again before saving.
+            if (this.extraPropertyIsDefaultFilter
+                || null != GetFilterNameError(this.textBoxFilterName.Text)
+                || null != GetFilterConditionError(this.textBoxFilterCondition.Text))
+            {
+                this.UpdateValidationState();
+                return;
+            }
+
             int filterId = Convert.ToInt32(this.extraPropertyFilterNode.get_NamedValue("filter_id"));
-            string newFilterName = this.textBoxFilterName.Text;
+            string newFilterName = this.textBoxFilterName.Text.Trim();
             string newFilterCondition = this.textBoxFilterCondition.Text;
+
+            // Nothing was changed: close as OK without touching the database or redrawing anything.
+            if (newFilterName == this.extraPropertyOriginalFilterName
+                && newFilterCondition == this.extraPropertyOriginalFilterCondition)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
 
             _Connection connection = SharedUtility.ConnectToDatabase("");
 
@@ -90,6 +224,16 @@
             // Setting DialogResult closes the modal dialog; Cancel closes it through its own
             // DialogResult without writing anything.
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (null != this.components))
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -98,6 +242,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.customizedFormTitle1 = new PowerPMShared.CustomizedFormTitle();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -107,8 +252,11 @@
             this.textBoxFilterCondition = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelValidationMessage = new System.Windows.Forms.Label();
+            this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).BeginInit();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -143,6 +291,7 @@
             this.panel1.Controls.Add(this.textBoxFilterCondition);
             this.panel1.Controls.Add(this.buttonOK);
             this.panel1.Controls.Add(this.buttonCancel);
+            this.panel1.Controls.Add(this.labelValidationMessage);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Margin = new System.Windows.Forms.Padding(0);
             this.panel1.Name = "panel1";
@@ -158,7 +307,7 @@
             // 
             this.textBoxFilterName.Location = new System.Drawing.Point(95, 12);
             this.textBoxFilterName.Name = "textBoxFilterName";
-            this.textBoxFilterName.Size = new System.Drawing.Size(280, 20);
+            this.textBoxFilterName.Size = new System.Drawing.Size(262, 20);
             this.textBoxFilterName.TabIndex = 0;
             // 
             // labelFilterCondition
@@ -174,7 +323,7 @@
             this.textBoxFilterCondition.Multiline = true;
             this.textBoxFilterCondition.Name = "textBoxFilterCondition";
             this.textBoxFilterCondition.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.textBoxFilterCondition.Size = new System.Drawing.Size(280, 100);
+            this.textBoxFilterCondition.Size = new System.Drawing.Size(262, 100);
             this.textBoxFilterCondition.TabIndex = 1;
             // 
             // buttonOK
@@ -194,6 +343,20 @@
             this.buttonCancel.Size = new System.Drawing.Size(75, 25);
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "取消";
+            // 
+            // labelValidationMessage
+            // 
+            this.labelValidationMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelValidationMessage.Location = new System.Drawing.Point(12, 150);
+            this.labelValidationMessage.Name = "labelValidationMessage";
+            this.labelValidationMessage.Size = new System.Drawing.Size(200, 35);
+            // 
+            // errorProviderInput
+            // 
+            this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderInput.ContainerControl = this;
+            this.errorProviderInput.SetIconPadding(this.textBoxFilterName, 2);
+            this.errorProviderInput.SetIconPadding(this.textBoxFilterCondition, 2);
             // 
             // FormModifyFilter
             // 
@@ -210,6 +373,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "修改过滤器";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderInput)).EndInit();
             this.tableLayoutPanel1.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
